Saving a weight input from the weight analysis screen does not change the weights shown at project level. The project grid reloads from the rows and infos read when it first loaded, so the user sees the old values until the screen is reopened. Contract weights stay stale in the same way, and so do project weights after a drawing input. The project reload also jumps to the first row. After a saved input, project and contract weights should reflect what is now stored, and the edited project should stay current, without rereading every contract.

The weight input handlers treat the grid reload as if it were a refresh, and at project level it is not. When the dialog returns `DialogResult.OK`, `btnCmbCreateProjectInput_Click` calls `Form.dgvProject.LoadDataAuto()`. The loading handler then skips its fetch because `_projects` is no longer null. The user has just saved a weight, and the grid binds the same `Project_Row` objects as before.

Two caches are involved, and both go stale. `_projects` holds the rows, including the `PART_PDS` that is passed to the dialog. `_dico_projectInfos` holds the infos that `SetWeightAndSum` turns into each project's weights. Clearing only `_projects` would bring back a fresh `PART_PDS` but would still apply the old infos, so both have to be brought up to date.

The contract level has the same problem. `ContractWeight` is assigned only while the dictionary is being filled from the contracts, as the sum of `Weight` over that contract's infos. Once that has happened, nothing recomputes it. The contract rows are cached as well, so going back to the contract tab probably shows the total from before the input.

The drawing handler is half right. Its reload queries the drawings again, so the drawing grid itself is current. But a drawing's weight probably counts towards its project, and that handler does nothing for the project or the contract. The upper levels therefore need the same refresh after a drawing input, and `drawingRow.COM_ID` already says which project is concerned.

The shortest remedy would be to set `_projects` and `_dico_projectInfos` to null and let the next load rebuild them. I reject it because of its cost. Filling the dictionary takes one `GetInfosForProjectFromContract` query per contract, or one `GetInfosForProject` query per project outside contract mode. With 200 projects and no contracts, a single saved weight would trigger 200 infos queries. Only one project has changed, so that is out of proportion.

I therefore refresh only the infos that the input can affect. `RefreshProjectWeights` takes a project id, finds the cached row and looks up the contract with the same `CNT_ID`. If there is one, it reads that contract's infos again, which also recomputes `ContractWeight`. Otherwise it reads the infos of that single project. Either way this is one infos query, followed by one query for the project rows.

I fetch the project rows again instead of patching the existing one. `PART_PDS` comes from `GetByCompanyWithPartWeight`, and the dialog needs the new value the next time it opens. Fresh rows also avoid calling `SetWeightAndSum` twice on the same object. Its name leaves open whether it accumulates, and with new rows the question does not arise. The fetch, the dictionary call and the weight loop move together into `LoadProjects`, so the first load and the refresh follow the same sequence.

The order inside `LoadProjects` matters. `_projects` has to be assigned before `CreateProjectDictionary` runs, because outside contract mode the dictionary is built from that table. During a refresh the dictionary already exists, so that call leaves it alone and the loop uses the infos just replaced. The refresh reads the old `_projects` to find the contract before `LoadProjects` overwrites the field. Because the field is never left null, two drawing inputs in a row both find their project.

Filling and refreshing need different dictionary writes. The initial fill keeps `Dictionary.Add`, so a repeated `COM_ID` still fails there as it does today. The refresh must overwrite keys that are already present, so it uses the indexer. The query and the sum are the common part, and `LoadContractInfos` returns the list so that each caller can store it in its own way.

The remaining problem is the current row. `dgvProject_LoadDataAutoCompleted` always calls `MoveFirst`, which is reasonable when the user changes tab but wrong after an edit. The reload is started in one handler and finishes in another event, so the edited id has to be remembered between them. `_projectIdToSelect` carries it, and the completed handler clears it after use, so an ordinary load still starts at the first row. If the project is no longer listed, the handler falls back to `MoveFirst`.

Take contract 7 with projects 11 and 12, whose infos weigh 2.5 and 4, and suppose project 12 is at position 1 in the grid. Its `ContractWeight` is 6.5. The user saves an input that makes the stored weight of project 12 equal to 5. Under the present code the project keeps its 4, the contract keeps 6.5, and the current row becomes position 0. Under the new code the infos for contract 7 are read again, project 12 gets its weights from the new info, `ContractWeight` becomes 7.5, and position 1 stays current.

Now take a drawing with `DWG_ID` 40 and `COM_ID` 12. Today only the drawing grid is loaded again, and both project 12 and contract 7 keep their earlier weights. With the change, project 12 goes through the same refresh before the drawings are reloaded. The project grid is not loaded at that moment. It picks up the new rows when its tab is next chosen, because the loader finds `_projects` already refreshed.

In contract mode, a project whose `CNT_ID` matches no cached contract takes the single-project path, so it gets an entry in the dictionary even if it had none. I think that is right, since the user has just entered a weight for it. The refresh runs in the click handler, so the two queries delay the reload slightly after the dialog closes. Cancelling the dialog runs none of this, because everything sits under the `DialogResult.OK` check.

A test should save a project input and check three things: the project's new weights, the recomputed `ContractWeight`, and that the same `COM_ID` is still current. It should also save two drawing inputs in succession and confirm that the project totals follow both. A plain tab change should still land on the first project, and a cancelled dialog should leave rows and weights untouched. It is also worth counting infos queries, since one per saved input is the reason for not rebuilding the whole dictionary.

@@ -2,7 +2,8 @@
  * Drives a weight-analysis screen with up to three levels, contracts (only when Param.Contract is
  * set), projects and drawings, each shown in its own grid that is filled through the LoadDataAuto
  * event cycle. The LoadingDataAuto handlers supply each grid's data source. Contracts and projects
- * are fetched once and cached, and they share a dictionary of per-project infos keyed by COM_ID.
+ * are cached, and they share a dictionary of per-project infos keyed by COM_ID. A saved weight
+ * input reads the projects and the infos of the edited project or its contract again.
  * Drawings are queried again for the current project on every load. Choosing a tab loads that
  * level's grid, and moving through the contract or project binding source writes the selected name
  * onto its tab. Double-clicking a row opens a detail form that OnOpenFormLoad keys from the
@@ -40,15 +41,21 @@
         /// </summary>
         private Contract_Table _contracts;
         /// <summary>
-        /// Project rows cached by the first project load; every later project load filters or
-        /// copies this same table instead of querying again.
+        /// Project rows cached by the first project load; later project loads filter or copy this
+        /// table. Only RefreshProjectWeights replaces it, after a saved weight input.
         /// </summary>
         private Project_Table _projects;
         /// <summary>
         /// Per-project infos keyed by COM_ID. They are built once by CreateProjectDictionary and
-        /// then handed to each project's SetWeightAndSum.
+        /// then handed to each project's SetWeightAndSum. RefreshProjectWeights replaces the
+        /// entries that a saved weight input can affect.
         /// </summary>
         private Dictionary<int, ProjectInfos> _dico_projectInfos;
+        /// <summary>
+        /// COM_ID of the project to make current when the next project load completes, or null to
+        /// go to the first row.
+        /// </summary>
+        private int? _projectIdToSelect;
 
         #endregion Fields
 
@@ -225,10 +232,21 @@
 
         private void dgvProject_LoadDataAutoCompleted(object sender, LoadDataAutoCompletedEventArgs e)
         {
-            // MoveFirst raises PositionChanged only if the position actually moves. Calling
+            // After a saved weight input the edited project stays current. Any other load, or a
+            // project that is no longer listed, goes to the first row.
+            int index = -1;
+            if (_projectIdToSelect != null)
+                index = Form.bsProject.Cast<Project_Row>().ToList().FindIndex(p => p.COM_ID.ToInt32(0) == _projectIdToSelect.Value);
+            _projectIdToSelect = null;
+
+            if (index >= 0)
+                Form.bsProject.Position = index;
+            else
+                Form.bsProject.MoveFirst();
+
+            // PositionChanged is raised only if the position actually moves. Calling
             // SetSelectedElement_ProjectLevel directly also refreshes the tab label when the list
-            // already stood at its first row or is empty.
-            Form.bsProject.MoveFirst();
+            // already stood at that row or is empty.
             SetSelectedElement_ProjectLevel();
 
             int count = Form.bsProject.Count;
@@ -250,8 +268,8 @@
 
         /// <summary>
         /// Opens the weight input dialog for the current project, passing true, its COM_ID and its
-        /// PART_PDS. On OK the project grid reloads; the project loader reuses the cached _projects
-        /// table.
+        /// PART_PDS. On OK the weights of that project are read again, then the project grid
+        /// reloads and keeps the project current.
         /// </summary>
         private void btnCmbCreateProjectInput_Click(object sender, EventArgs e)
         {
@@ -262,14 +280,20 @@
                 {
                     formInput.Load();
                     if (formInput.ShowDialog() == DialogResult.OK)
+                    {
+                        int projectId = projectRow.COM_ID.ToInt32(0);
+                        RefreshProjectWeights(projectId);
+                        _projectIdToSelect = projectId;
                         Form.dgvProject.LoadDataAuto();
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Same dialog for the current drawing, with false, its DWG_ID and its PART_PDS. On OK the
-        /// drawing grid reloads, and that queries the drawings again.
+        /// weights of the drawing's project are read again for the upper levels, then the drawing
+        /// grid reloads, and that queries the drawings again.
         /// </summary>
         private void btnCmbCreateDrawingInput_Click(object sender, EventArgs e)
         {
@@ -280,7 +304,10 @@
                 {
                     formInput.Load();
                     if (formInput.ShowDialog() == DialogResult.OK)
+                    {
+                        RefreshProjectWeights(drawingRow.COM_ID.ToInt32(0));
                         Form.dgvDrawing.LoadDataAuto();
+                    }
                 }
             }
         }
@@ -323,16 +350,10 @@
 
         private void dgvProject_LoadingDataAuto(object sender, LoadingDataAutoEventArgs e)
         {
-            // The first call fetches the projects, builds the dictionary and sets each project's
-            // weights. _projects must be assigned before CreateProjectDictionary runs, because
-            // outside contract mode the dictionary is built from that table.
+            // Only the first call fetches here. After a saved weight input _projects already holds
+            // the rows read again by RefreshProjectWeights.
             if (_projects == null)
-            {
-                _projects = Project_Factory.GetByCompanyWithPartWeight();
-                CreateProjectDictionary();
-                foreach (var project in _projects)
-                    project.SetWeightAndSum(_dico_projectInfos);
-            }
+                LoadProjects();
 
             List<Project_Row> projects = null;
             // In contract mode with a current contract, only projects whose CNT_ID equals that
@@ -725,11 +746,7 @@
                 {
                     foreach (var contract in _contracts)
                     {
-                        // Each contract costs one query. Its ContractWeight is the sum of its
-                        // projects' weights; for example, infos weighing 2.5 and 4 give 6.5.
-                        List<ProjectInfos> infos = Project_Factory.GetInfosForProjectFromContract(contract.CNT_ID.ToInt32(0), false, true);
-                        contract.ContractWeight = infos.Sum(p => p.Weight);
-                        foreach (var infoProject in infos)
+                        foreach (var infoProject in LoadContractInfos(contract))
                             _dico_projectInfos.Add(infoProject.COM_ID, infoProject);
                     }
                 }
@@ -747,6 +764,58 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the projects and sets each project's weights. _projects must be assigned before
+        /// CreateProjectDictionary runs, because outside contract mode the dictionary is built from
+        /// that table. An existing dictionary is used as it is.
+        /// </summary>
+        private void LoadProjects()
+        {
+            _projects = Project_Factory.GetByCompanyWithPartWeight();
+            CreateProjectDictionary();
+            foreach (var project in _projects)
+                project.SetWeightAndSum(_dico_projectInfos);
+        }
+
+        /// <summary>
+        /// Reads the infos of one contract's projects with one query and sets its ContractWeight to
+        /// the sum of their weights; for example, infos weighing 2.5 and 4 give 6.5.
+        /// </summary>
+        private List<ProjectInfos> LoadContractInfos(Contract_Row contract)
+        {
+            List<ProjectInfos> infos = Project_Factory.GetInfosForProjectFromContract(contract.CNT_ID.ToInt32(0), false, true);
+            contract.ContractWeight = infos.Sum(p => p.Weight);
+            return infos;
+        }
+
+        /// <summary>
+        /// Brings the cached weights up to date after a weight input on the given project or one of
+        /// its drawings. Only the infos of its contract, or of the project alone when no cached
+        /// contract matches, are read again; the project rows are then fetched again.
+        /// </summary>
+        private void RefreshProjectWeights(int projectId)
+        {
+            Project_Row project = _projects.FirstOrDefault(p => p.COM_ID.ToInt32(0) == projectId);
+            Contract_Row projectContract = null;
+            if (Param.Contract && _contracts != null && project != null)
+                foreach (var contract in _contracts)
+                    if (contract.CNT_ID.ToInt32(0) == project.CNT_ID.ToInt32(0))
+                        projectContract = contract;
+
+            if (projectContract != null)
+            {
+                foreach (var infoProject in LoadContractInfos(projectContract))
+                    _dico_projectInfos[infoProject.COM_ID] = infoProject;
+            }
+            else
+            {
+                ProjectInfos info = Project_Factory.GetInfosForProject(projectId, false, false);
+                _dico_projectInfos[info.COM_ID] = info;
+            }
+
+            LoadProjects();
+        }
+
         #endregion Méthodes privées
     }
 }
